Claiming the rewards in the mail info dialog closes it at once, so the player never sees the tiles turn to claimed and must reopen the mail to delete it. The dialog should stay open after a claim, show every filled reward tile as claimed and offer delete in place of claim. It should also react only to the mail it is showing: today a claim or deletion of any other mail closes it too. Deleting the shown mail must still close the dialog. Showing another mail in an open dialog must replace the earlier reward tiles, not add to them.

The dialog has a claimed look that the player can hardly ever see at the moment it matters. Each tile gets its marker from `mail.IsAttachRead` while it is being filled, and the two action buttons are chosen from the same flag in `ShowMailInfo`. Both happen once, when the data is set. When the manager then reports a claim, `OnReadMailAttach` simply calls `CloseDlg`, so the transition from unclaimed to claimed is never drawn.

The second weakness is in the same handlers. Both receive an `index` and neither looks at it. The existing comment admits this: the dialog closes on any claim or delete event, whatever index it carries. While closing was the only reaction, that was merely abrupt. Once a claim changes what the dialog displays, ignoring the index would be wrong, because another mail's claim would paint this mail's tiles as claimed.

Take a mail with index 3 and two attachments, not yet claimed. Today `hasReward` is true and `IsAttachRead` is false, so the claim button is active, the delete button is inactive and both markers are off. An event with index 3 closes the dialog, and so does one with index 5. With the new code, index 3 leaves the dialog open, turns both markers on, hides claim and shows delete, while index 5 does nothing at all.

To get there I separate what depends on the claim from what does not. Title, description, icons and amounts are fixed for a given mail. The two buttons and the markers follow the claim. I put the latter into `ShowClaimState`, which runs once after the tiles are built and again when a matching claim arrives. One method serving both moments means the freshly opened view of a claimed mail and the just-claimed view cannot drift apart.

The simplest alternative is to call `ShowMailInfo` again from the claim handler. I decide against it for two reasons. It would rebuild every tile just to flip a marker, and it would rely on `mail.IsAttachRead` already being true when the event fires. I don't know the order in which the manager updates the record and raises the event, nor whether it updates this same object or replaces it with a new one.

So the dialog remembers the report itself. `claimReported` becomes true when a matching event arrives, and `IsClaimed` is true if either that flag or the record says so. If the manager updates the record first, the flag is redundant and harmless. If it updates later or swaps the object, the dialog still shows the right state. I prefer this to writing to the mail record, which presumably belongs to the manager and not to a view.

The flag has to be scoped to one mail, so `SetData` resets it. Otherwise a dialog that has just seen mail 3 claimed and is then handed an unclaimed mail 4 would offer delete for rewards that nobody has collected. After the reset, the newly passed record alone decides until the next event. If a caller passes the same mail again with a record that is still stale, the claim button comes back, which is no worse than what that record would produce today.

The tiles need attention for a related reason. `ShowRewards` only ever creates them; nothing there gets rid of tiles from an earlier call. Showing a mail with two attachments and then one with a single attachment in the same dialog leaves three tiles under the present lines. With the new lines the first two go before the third is made, so one remains. `MailItemCtrl` opens the dialog by name through `DlgMgr`, and a dialog that now outlives a claim is more likely to be handed a second mail while it is still open.

For the clearing I keep a list of the tiles this dialog creates and destroy exactly those. Destroying every child of the content container would be shorter, but the reward template may well live under that container, and removing it would break the next mail. I also deactivate each tile before destroying it, because Unity's `Destroy` only takes effect at the end of the frame, and an active leftover would take up layout space beside the new tiles for that frame.

I also consider reusing old tiles instead of destroying them. It saves a few instantiations, but a reused tile carries the icon and amount of the previous mail, so any entry that isn't filled in would show someone else's reward. Mails carry few attachments, probably, and fresh tiles start from the template's own look. The cost is not worth a reset path.

Markers go into a second list as tiles are filled, and `ShowClaimState` switches them together. That keeps the present rule that the marker follows the whole mail, so either all filled tiles show it or none do. A tile that is never filled contributes no marker and keeps the template's appearance. Both lists are emptied together, so no destroyed marker is touched later.

A mail without attachments behaves as it does now: `hasReward` is false, so delete is shown and claim is hidden whatever the claim state. Before any mail is set, `IsShownMail` returns false, so an event is ignored where today it would close an empty dialog. Deleting the shown mail keeps closing the dialog, since leaving it open on a mail that no longer exists would serve nobody. The close button needs no change.

Two assumptions about the manager remain to be checked. The number carried by the events has to be the same value as `mail.Index`; the parameter name and the way the dialog works suggest it, but if it were a list position, the comparison would miss. And if there is a way to claim everything at once, it should raise one event per mail and not a single event with a special number, otherwise an open dialog would keep its claim button until it is reopened.

A test should pin the visible outcomes. With mail 3 shown, an event for 5 changes nothing, and a claim event for 3 leaves the dialog open with both markers on and only delete active, even when the record still says unclaimed. A delete event for 3 closes it and one for 5 does not. Setting a two-attachment mail and then a one-attachment mail leaves one active tile immediately, and an unclaimed mail set after a claim shows the claim button again.

@@ -2,10 +2,13 @@
  * Shows one mail's title, body and attachment rewards, and lets the player claim the rewards or
  * delete the mail. Whoever opens the dialog passes the mail through SetData, which fills the
  * texts, chooses which action button appears and spawns one reward tile per attachment under the
- * content container. Both action buttons only ask MailMgr to act. The dialog closes itself when
- * the manager raises its attach-read or delete event, and the close button closes it directly.
+ * content container. Both action buttons only ask MailMgr to act. When the manager reports that
+ * the shown mail's attachments were claimed, the dialog stays open, marks its tiles as claimed and
+ * offers delete instead of claim. It closes itself when the manager reports that the shown mail
+ * was deleted, and the close button closes it directly. Events for other mails are ignored.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Ixvera.Gs;
 using Swift;
@@ -33,6 +36,22 @@
         /// </summary>
         private MailData mail;
 
+        /// <summary>
+        /// True once the manager has reported a claim for the shown mail. Kept beside
+        /// mail.IsAttachRead so the view does not depend on when the record itself is updated.
+        /// </summary>
+        private bool claimReported;
+
+        /// <summary>
+        /// The tiles created for the shown mail, so that they can be removed for the next one.
+        /// </summary>
+        private readonly List<GameObject> rewardTiles = new List<GameObject>();
+
+        /// <summary>
+        /// The claimed markers of the filled tiles, switched together by ShowClaimState.
+        /// </summary>
+        private readonly List<GameObject> rewardedMarks = new List<GameObject>();
+
         void Awake()
         {
             UICtrlPair ctrls = GetComponent<UICtrlPair>();
@@ -63,6 +82,8 @@
         public void SetData(MailData mail)
         {
             this.mail = mail;
+            // A claim reported for the previous mail says nothing about this one.
+            claimReported = false;
             ShowMailInfo();
         }
 
@@ -73,23 +94,63 @@
 
             title.text = DlgUtil.GetDescByLanguage(mail.Title);
             desc.text = DlgUtil.GetDescByLanguage(mail.Content);
+
+            ShowRewards(mail.Attach);
+            ShowClaimState();
+        }
+
+        bool IsClaimed()
+        {
+            return mail.IsAttachRead || claimReported;
+        }
+
+        /// <summary>
+        /// Shows everything that depends on whether the rewards are claimed. Runs when a mail is
+        /// set and again when its claim is reported, without rebuilding the tiles.
+        /// </summary>
+        void ShowClaimState()
+        {
+            bool claimed = IsClaimed();
 
             // Exactly one of the two action buttons is shown: claim when rewards exist and are
             // unclaimed, delete otherwise, e.g. a mail with no attachments, or with claimed ones,
             // offers only delete.
             bool hasReward = (mail.Attach != null) && mail.Attach.Length > 0;
-            rewardBtn.gameObject.SetActive(hasReward && !mail.IsAttachRead);
-            deleteBtn.gameObject.SetActive(!hasReward || mail.IsAttachRead);
-            ShowRewards(mail.Attach);
+            rewardBtn.gameObject.SetActive(hasReward && !claimed);
+            deleteBtn.gameObject.SetActive(!hasReward || claimed);
+
+            // The claimed marker follows the whole mail's attach state, so either all filled
+            // tiles show it or none do.
+            for (int i = 0; i < rewardedMarks.Count; i++)
+            {
+                rewardedMarks[i].SetActive(claimed);
+            }
+        }
+
+        /// <summary>
+        /// Removes only the tiles this dialog created, never other children of the container.
+        /// </summary>
+        void ClearRewards()
+        {
+            for (int i = 0; i < rewardTiles.Count; i++)
+            {
+                // Destroy waits for the end of the frame; hiding frees the layout space now.
+                rewardTiles[i].SetActive(false);
+                Destroy(rewardTiles[i]);
+            }
+            rewardTiles.Clear();
+            rewardedMarks.Clear();
         }
 
         void ShowRewards(Dbase[] rewards)
         {
+            ClearRewards();
             if (null != rewards)
             {
                 for (int i = 0; i < rewards.Length; i++)
                 {
                     GameObject go = CreateRewardItem();
+                    rewardTiles.Add(go);
                     ShowItemInfo(go, rewards[i]);
                 }
             }
@@ -126,9 +187,8 @@
             icon.sprite = DlgUtil.GetSmallCoinIcon(type);
             icon.SetNativeSize();
             count.text = num.ToString();
-            // The claimed marker follows the whole mail's attach state, so either all tiles show
-            // it or none do.
-            rewarded.SetActive(mail.IsAttachRead);
+            // Only collected here; ShowClaimState switches all markers together.
+            rewardedMarks.Add(rewarded);
         }
 
         void OnRewardBtn()
@@ -148,23 +208,42 @@
         }
 
         /// <summary>
-        /// Closes on any claim or delete event, whatever index it carries, so the dialog stays open
-        /// until the manager reports a result rather than closing on the button press.
+        /// The manager's events cover every mail, so each handler first checks that the event is
+        /// about the one on display.
+        /// </summary>
+        bool IsShownMail(int index)
+        {
+            return null != mail && mail.Index == index;
+        }
+
+        /// <summary>
+        /// Switches to the claimed view once the manager reports the claim, rather than on the
+        /// button press, and leaves the dialog open so the player can see it and delete the mail.
         /// </summary>
         void OnReadMailAttach(int index)
         {
+            if (!IsShownMail(index))
+                return;
+
+            claimReported = true;
+            ShowClaimState();
+        }
+
+        /// <summary>
+        /// Closes only when the shown mail is gone; other deletions leave the dialog alone.
+        /// </summary>
+        void OnDeleteMail(int index)
+        {
+            if (!IsShownMail(index))
+                return;
+
             DlgMgr.Instance.CloseDlg("MailInfoDlg");
         }
 
-        void OnDeleteMail(int index)
+        void OnCloseBtn()
         {
             DlgMgr.Instance.CloseDlg("MailInfoDlg");
         }
-
-        void OnCloseBtn()
-        {
-            DlgMgr.Instance.CloseDlg("MailInfoDlg");
-        }
     }
 
 }
